Rectangles can be tested against points and lines, but not against each other. Callers should be able to ask whether two rectangles share any point, whether one lies within another, and what part they have in common, either as a new rectangle or by cutting one down in place. Rectangles without common ground should yield an unset rectangle. For that to be safe, unset has to mean empty everywhere: today an unset rectangle reports every ordinary point as inside. It should report outside, give no line intersection, and leave a rectangle untouched when that one grows by it.

The class answers containment for a point and intersection for a line, but has nothing for a second rectangle. Anyone holding two bounding boxes has to reach into the public fields and compare the bounds by hand, which is easy to get subtly wrong at shared edges and with unset boxes. Comparing boxes is a natural job for a type that accumulates them, so I want the class to do it.

The first design question is what to return when two rectangles have nothing in common. Intersect for a line returns null when no edge qualifies, and I could follow that. But the fields already start as NaN to mark a rectangle with no extent, and that is exactly what an empty overlap is. An unset rectangle can be passed on to further queries without a special case at each step, so I prefer it to null.

That choice only works if unset behaves as empty, and right now it does not. Includes for a coordinate pair consists of comparisons against the four bounds, and every comparison with NaN is false. None of the outside tests fire, neither equality check fires, and the method falls through to its last line, which returns Containment.inside. A rectangle with no extent claims to hold every ordinary point.

An example makes it plain. Take a freshly constructed rectangle with all four bounds NaN and ask about the point (5, 5). Under the present lines 5 < NaN is false, 5 > NaN is false, the same holds for y, and the answer is inside. With an IsValid check at the top the answer is outside. For a rectangle from 0 to 4 on both axes the check passes and the point (5, 5) is outside through 5 > 4, just as it is today.

Growing by a rectangle has a related flaw. It takes PointAt(0, 0) and PointAt(1, 1) of rec and grows by both. If rec is unset those corners are NaN, and the coordinate overload probably carries them straight into the bounds, so a good box would be lost because an empty one was added to it. Adding nothing should change nothing, so the method returns early when rec is not valid. Both calls stay as they are for a set rec.

For the line query I also want a fixed answer. What happens with NaN edges today depends on how Line2.Intersect treats them, which still has to be checked; it may already report no point. I would rather not rest on that. Returning null up front for an unset rectangle fits the documented meaning of null there, namely that no edge qualifies, and it leaves the path for set rectangles alone.

Now the overlap test itself. The larger of the two minimums must not exceed the smaller of the two maximums, on both axes. I use <= so that rectangles that only touch do overlap, in line with Includes, which reports a point on an edge as coincident rather than outside. Math.Max and Math.Min pass NaN on, and a comparison with NaN is false, so a NaN in any field of either rectangle gives false without a separate check.

I compute the shared bounds rather than using the shorter cross-comparison of each minimum with the other maximum, because of reversed bounds. The fields are public and can hold a minimum above its maximum. Such a rectangle contains no point according to Includes, since any x is either below the minimum or above the maximum. With x from 4 to 0 against x from 0 to 5, the cross-comparison says 4 <= 5 and 0 <= 0 and calls it an overlap, while the shared bounds give 4 <= 0 and correctly refuse.

Cutting down in place is the counterpart of Grow, so I call it Shrink and keep it next to it. When the rectangles overlap it moves each bound inwards, otherwise it sets all four to NaN. The four assignments read only their own axis end, so the order does not matter, and shrinking a rectangle by itself is harmless. The region title has to mention shrinking too, since it would be misleading otherwise.

There is one asymmetry worth documenting. An unset rectangle stays unset when shrunk, because nothing shared with anything is still nothing. So someone who wants the common part of many boxes must start from the first box, not from an empty one. Treating an unset start as unlimited would be convenient for that loop, but it would contradict the meaning of empty that everything else here relies on.

Intersect for a rectangle then becomes small: copy the four bounds into a new rectangle, shrink the copy, return it. Neither operand is touched. With a box from 0 to 4 on both axes and another covering x from 3 to 6 and y from 1 to 2, the result covers x from 3 to 4 and y from 1 to 2. Against a box from 5 to 6 on both axes, 5 <= 4 fails and the result is unset.

Containment of a rectangle can reuse the existing point query on two opposite corners, because if both lie within the bounds, everything between them does as well. I return outside as soon as either corner is outside, so a partial overlap is outside and Overlaps is there to tell the cases apart. Otherwise a corner on an edge makes the answer coincident. In the 0 to 4 box, a box from 1 to 2 is inside, and one with x from 0 to 2 and y from 1 to 2 is coincident.

The containment method starts by asking Overlaps, and that is not only a shortcut. An unset rec has NaN corners, and the point query on a set rectangle would let those through as inside for the same reason as before. A reversed rec would pass by its corners although it holds no point. Both are refused by the overlap test. A bare point with NaN coordinates against a set rectangle keeps its present answer, since that is a question about points, not about empty rectangles.

Tests should pin the unset cases first: the point query giving outside, the line query giving null, and growing by an unset rectangle leaving all four bounds equal to what they were. After that come the pairs: partial overlap, full containment, a shared edge giving a valid rectangle of zero width, disjoint boxes giving an unset result, and reversed bounds never overlapping. Checking that swapping the operands gives the same overlap, and that Intersect leaves both of them unchanged, rounds it off.

@@ -2,7 +2,8 @@
  * Axis-aligned 2D rectangle whose bounds start as NaN, meaning unset, until a constructor or Grow
  * fills them. Grow accumulates a bounding box point by point, PointAt and ParameterAt map between
  * normalized 0..1 and absolute coordinates, and Includes and Intersect answer point and line
- * queries against the four edges.
+ * queries against the four edges. Includes, Overlaps, Intersect and Shrink also relate one rectangle
+ * to another; an unset rectangle counts as empty in all of them.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// NaN marks the unset state tested by IsValid; a NaN in any one field makes the whole
-    /// rectangle unset.
+    /// rectangle unset. An unset rectangle is empty: it includes no point, overlaps nothing and adds
+    /// nothing to a rectangle that grows by it.
     /// </summary>
     public double x_min = double.NaN;
     public double y_min = double.NaN;
@@ -119,7 +121,7 @@
 
     #endregion
 
-    #region enlarge rectangle
+    #region enlarge and shrink rectangle
 
     public void Grow(Node2 pt)
     {
@@ -150,13 +152,37 @@
 
     /// <summary>
     /// PointAt(0,0) and PointAt(1,1) are the min and max corners, so this extends the bounds to
-    /// cover rec as well.
+    /// cover rec as well. An unset rec is empty and leaves the bounds as they are.
     /// </summary>
     public void Grow(Rectangle2 rec)
     {
+      if (!rec.IsValid) { return; }
       Grow(rec.PointAt(0.0, 0.0));
       Grow(rec.PointAt(1.0, 1.0));
     }
+
+    /// <summary>
+    /// Cuts this rectangle down to the part it shares with rec; when the two share no point it
+    /// becomes unset. An unset rectangle stays unset, so shrinking over a set of rectangles has to
+    /// start from the first of them.
+    /// </summary>
+    public void Shrink(Rectangle2 rec)
+    {
+      if (Overlaps(rec))
+      {
+        x_min = Math.Max(x_min, rec.x_min);
+        x_max = Math.Min(x_max, rec.x_max);
+        y_min = Math.Max(y_min, rec.y_min);
+        y_max = Math.Min(y_max, rec.y_max);
+      }
+      else
+      {
+        x_min = double.NaN;
+        x_max = double.NaN;
+        y_min = double.NaN;
+        y_max = double.NaN;
+      }
+    }
     #endregion
 
     #region query - containment and intersection
@@ -168,10 +194,12 @@
 
     /// <summary>
     /// Outside tests run first, so a point lying on an edge reaches the equality checks and reports
-    /// coincident; only strictly interior points report inside.
+    /// coincident; only strictly interior points report inside. Every point is outside an unset
+    /// rectangle, whose NaN bounds would otherwise fail all comparisons.
     /// </summary>
     public Containment Includes(double x, double y)
     {
+      if (!IsValid) { return Containment.outside; }
       if (x < x_min) { return Containment.outside; }
       if (x > x_max) { return Containment.outside; }
       if (y < y_min) { return Containment.outside; }
@@ -182,12 +210,52 @@
     }
 
     /// <summary>
+    /// Reports inside when rec lies strictly within this rectangle, coincident when it lies within
+    /// but touches an edge, and outside when any part of it sticks out or either one is unset.
+    /// </summary>
+    public Containment Includes(Rectangle2 rec)
+    {
+      if (!Overlaps(rec)) { return Containment.outside; }
+
+      //Two opposite corners suffice, everything else in rec lies between them.
+      Containment c_min = Includes(rec.x_min, rec.y_min);
+      Containment c_max = Includes(rec.x_max, rec.y_max);
+      if (c_min == Containment.outside || c_max == Containment.outside) { return Containment.outside; }
+      if (c_min == Containment.coincident || c_max == Containment.coincident) { return Containment.coincident; }
+      return Containment.inside;
+    }
+
+    /// <summary>
+    /// True when the two rectangles share at least one point, so touching edges or corners count.
+    /// Math.Max and Math.Min pass NaN on and comparing with NaN fails, hence an unset rectangle
+    /// overlaps nothing; neither does one whose min exceeds its max.
+    /// </summary>
+    public bool Overlaps(Rectangle2 rec)
+    {
+      bool x_shared = Math.Max(x_min, rec.x_min) <= Math.Min(x_max, rec.x_max);
+      bool y_shared = Math.Max(y_min, rec.y_min) <= Math.Min(y_max, rec.y_max);
+      return x_shared && y_shared;
+    }
+
+    /// <summary>
+    /// Returns the part shared with rec as a new rectangle and leaves both operands alone. The
+    /// result has zero width or height when the two only touch, and is unset when they are disjoint.
+    /// </summary>
+    public Rectangle2 Intersect(Rectangle2 rec)
+    {
+      Rectangle2 shared = new Rectangle2(x_min, y_min, x_max, y_max);
+      shared.Shrink(rec);
+      return shared;
+    }
+
+    /// <summary>
     /// Tests the bottom, right, top and left edges in turn and keeps the smallest parameter on line
     /// above 1e-12, so a crossing at or behind the line's start is ignored; returns null when no
-    /// edge qualifies, otherwise the point at that parameter.
+    /// edge qualifies or the rectangle is unset, otherwise the point at that parameter.
     /// </summary>
     public Node2 Intersect(Line2 line)
     {
+      if (!IsValid) { return null; } //An unset rectangle has no edges to cross.
       double t_min = double.MaxValue;
       double inter = 0.0;
       bool bInter = false;
